Opaque bounds for a fully transparent image come out as a nonsensical rectangle with negative width and height. Trimmed drawing then passes that rectangle to GDI+ as the source area. A transparent image should trim to nothing and draw nothing, not a corrupt source rectangle.

`Assets.Opaque` starts with left at the bitmap width, top at its height, and right and bottom at 0. It then narrows these over every pixel whose alpha is above 128. If no pixel passes the threshold, nothing narrows them. The final `new Rectangle(left,top,right-left+1,bottom-top+1)` is built from those untouched starting values. Take a 4×3 image that is transparent everywhere. Today it gives Rectangle(4,3,-3,-2): the origin sits at the far corner and the size is negative. That rectangle is cached, and `Draw` with trim set hands it straight to `DrawImage` as the source area. What GDI+ does with a negative source rectangle outside the bitmap is undefined for our purposes. A blank or fully faded-out asset is a plausible input, so this needs a defined answer.

I want `Opaque` to report "no opaque area" in a form callers can test, and `Rectangle.Empty` is the obvious value. The scan itself is correct. Only the final construction needs a guard: when right < left (and hence bottom < top) nothing was found, and the result should be `Rectangle.Empty`. For the 4×3 transparent image the result becomes Rectangle.Empty. Any image with at least one qualifying pixel gets exactly the rectangle it gets today. One example is a 4×3 image with a single opaque pixel at (2,1), which still gives Rectangle(2,1,1,1).

One alternative is to fall back to the full image bounds. That would make a trimmed draw of a transparent image stretch the invisible whole image into dest. Nothing would show, but it would quietly misrepresent what "opaque bounds" means. An empty result is more honest. `Draw` then needs to skip the call when the source rectangle has no area. I check width and height instead of `IsEmpty`, so the test does not rely on the origin being zero. Untrimmed draws always use the full bitmap, whose size is positive, so they behave as before.

The doc comment on `Opaque` must state the empty result. A test should pin down that a fully transparent image yields Rectangle.Empty from `Opaque`. It should also check that a trimmed `Draw` of that image leaves the target untouched without throwing.

@@ -22,7 +22,7 @@
     public static Bitmap Image(string name) { Bitmap b; if (images.TryGetValue(name,out b)) return b; using (Stream s=Assembly.GetExecutingAssembly().GetManifestResourceStream("Gallavia."+name)) using (System.Drawing.Image i=System.Drawing.Image.FromStream(s)) b=new Bitmap(i); images[name]=b; return b; }
     /// <summary>
     /// Bounds count only pixels with alpha above 128. The result is cached per name, so the scan
-    /// runs once for each image.
+    /// runs once for each image. An image with no such pixel gives Rectangle.Empty.
     /// </summary>
     public static Rectangle Opaque(string name) {
         Rectangle cached; if (bounds.TryGetValue(name,out cached)) return cached;
@@ -31,9 +31,16 @@
         // Each row is copied from Scan0 plus y times Stride, because a row may be padded beyond
         // Width*4 bytes. Byte 3 of each 32bpp ARGB pixel is alpha.
         try { var row=new byte[b.Width*4]; for(int y=0;y<b.Height;y++){Marshal.Copy(IntPtr.Add(d.Scan0,y*d.Stride),row,0,row.Length);for(int x=0;x<b.Width;x++) if(row[x*4+3]>128){left=Math.Min(left,x);right=Math.Max(right,x);top=Math.Min(top,y);bottom=Math.Max(bottom,y);}}} finally { b.UnlockBits(d); }
-        cached=new Rectangle(left,top,right-left+1,bottom-top+1); bounds[name]=cached; return cached;
+        // When no pixel passes the threshold, left is still Width and right still 0 (likewise top
+        // and bottom), so the size would come out negative. Report an empty rectangle instead.
+        cached=right>=left&&bottom>=top?new Rectangle(left,top,right-left+1,bottom-top+1):Rectangle.Empty; bounds[name]=cached; return cached;
     }
-    public static void Draw(Graphics g,string name,Rectangle dest,bool trim=false) { g.DrawImage(Image(name),dest,trim?Opaque(name):new Rectangle(0,0,Image(name).Width,Image(name).Height),GraphicsUnit.Pixel); }
+    public static void Draw(Graphics g,string name,Rectangle dest,bool trim=false) {
+        Rectangle src=trim?Opaque(name):new Rectangle(0,0,Image(name).Width,Image(name).Height);
+        // A fully transparent image trims to nothing, so there is nothing to draw.
+        if (src.Width<=0||src.Height<=0) return;
+        g.DrawImage(Image(name),dest,src,GraphicsUnit.Pixel);
+    }
 }
 public static class Words {
     static Dictionary<string,Dictionary<string,string>> all=Data.Json().Deserialize<Dictionary<string,Dictionary<string,string>>>(Assets.Text("languages.json"));
